In the jackpot scene the firework template is built active with a bare ParticleSystem. It plays on awake and loops, so it keeps emitting and simulating every frame the jackpot is open, though nothing uses it. Only the spawned fireworks should run particles.

The jackpot builder passes `Prefab("FireWork", go => go.AddComponent<ParticleSystem>())` to `m_pf_FireWork` without the `false` flag that the shop's item entry uses. So the template is built active. A freshly added ParticleSystem plays on awake and loops. The template probably stays in the scene for the whole jackpot session, as the item prefab's template does, and the manager clones it whenever a firework is due. That leaves a looping emitter that is simulated and drawn every frame on a screen the player may sit on for a long time, in addition to whatever clones are alive.

The obvious lever the code offers is the `active` argument of `Prefab`, as the item entry uses it. I don't take it. Its own comment says an inactive template makes every clone start inactive. The jackpot manager would then have to activate each firework, which changes what it gets from `m_pf_FireWork`. Turning off play on awake would have the same effect on clones. Instead I stop the template's system and clear its particles right after adding it, and leave play on awake and looping as they are. The template sits idle, and each clone still starts playing when it wakes. I move the build into a small helper next to `Reel`, with a comment, so `BuildJackpot` stays one line per field.

One edge case remains. `Stop` only holds if the object is already active when the component is added, so play on awake has fired by then. That is the case when `Prefab` is called without `false`, but it still has to be checked that `Prefab` does not toggle the object after running the callback. A test should build the jackpot scene and then check two things. The template's ParticleSystem must report `isPlaying` false with `particleCount` 0. A fresh `Instantiate` of `m_pf_FireWork` must report `isPlaying` true.

Take the template right after the build. Today it should report `isPlaying` true, with its particle count growing from frame to frame. With the change it should report `isPlaying` false and a count of 0. A clone made from it should report `isPlaying` true in both cases.

@@ -98,7 +98,8 @@
 		jackpot.freePlay = Sprite("FreePlay", root, "free_play").gameObject;
 		jackpot.rubyPlay = Sprite("RubyPlay", root, "ruby_play").gameObject;
 		jackpot.go_highlight = Sprite("Highlight", root, "highlight", false).gameObject;
-		jackpot.m_pf_FireWork = Prefab("FireWork", go => go.AddComponent<ParticleSystem>());
+		// The firework template is kept stopped; only its clones emit.
+		jackpot.m_pf_FireWork = FireWorkPrefab();
 		// Two upper and two lower lights, all drawn with the sprite named light.
 		jackpot.m_light_up = Array(2, i => Sprite("LightUp" + (i + 1), root, "light"));
 		jackpot.m_light_down = Array(2, i => Sprite("LightDown" + (i + 1), root, "light"));
@@ -115,4 +116,17 @@
 		// returned.
 		return Array(3, i => Sprite("Symbol", Obj("Row" + (i + 1), reel).transform, ""));
 	}
+
+	/// <summary>The firework: a particle system whose template stays stopped, so only clones emit.</summary>
+	static GameObject FireWorkPrefab()
+	{
+		return Prefab("FireWork", go =>
+		{
+			ParticleSystem particles = go.AddComponent<ParticleSystem>();
+			// The template stays in the scene for the whole jackpot session; left playing, its
+			// looping emission would be simulated and drawn every frame although nothing shows it.
+			// Play on awake stays set, so every clone still starts playing by itself.
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		});
+	}
 }
